The ports page spells out the same listener facts in several places, and the copies can drift apart. The "TCP 8080" label is written separately for the card title and for its Port fact. The socket's age is computed once for the grid cell and again for the card. Reveal repeats its port-matching search. The transport pill callback redoes what Refill already does. The exposure highlight is a nested conditional that is harder to read than the rule it expresses.

Each of these should be worked out in one place. Every text, sort order and highlight the page shows must stay exactly as it is today.

Today the page builds what it shows about a listener inline. In `Fill`, each grid row carries an open-for cell, `l.Sock.Created > 0 ? Fmt.Span(snap.Ts - l.Sock.Created) : "–"`. It also carries an open-for sort key, `l.Sock.Created > 0 ? -l.Sock.Created : long.MaxValue`, and an exposure key, `(int)l.Reach * 2 + (l.Exposed ? 1 : 0)`. All of these sit inside one long object initializer.

`RenderDetail` then builds the same age text again inside its "Open since" fact. It also writes `$"{l.Sock.Proto} {port}"` twice: once as the start of the Port fact and once as the card title. `Reveal` passes the identical lambda `r => r.Tag is Listener l && l.Sock.LocalPort == port` to `View.Find` twice, once before and once after clearing the filter. The transport pill callback writes out `if (Snap != null) Fill(Snap)`, which is word for word the body of `Refill`.

None of this is wrong today. It is the kind of repetition that breaks quietly. If someone changes how the age is formatted, or tightens what counts as "on this port", and touches only one copy, the grid and the card disagree, or the retry in `Reveal` matches differently from the first try.

The facts array in `RenderDetail` is also hard to read. Two of its rows are nested three-way conditionals. The bound-to note is a chain of wildcard, loopback and adapter cases. The firewall rules row mixes a property pattern, a rule count, a scope suffix and a fallback to the snapshot's firewall note. The comment above the array explains both rows at once, far from either.

My plan is to give each derived value one small static method on the page, named for what it produces. `Fill` and `RenderDetail` then read as a list of what goes where.

`ShowsProto` carries the transport test. `OpenFor` carries the age text, and `OpenSort` the open-for sort key. `ExposureRank` holds the exposure sort key. `Label` makes the "proto port" text, `BoundNote` makes the bound-to suffix, and `FirewallText` makes the firewall rules row.

The long comment about sort keys that sits above `rows.Add` is split. Each half goes onto the helper it describes, so it stays true where the arithmetic now lives. The firewall and bound-to comment moves the same way.

I keep these as private static methods on this page rather than on `Listener` or in `Kit`. The wording, the dash for an unknown age and the bound-to phrasing are choices of this page. Other pages may describe listeners differently, so nothing outside this class should depend on them.

For `Reveal`, a local function `OnPort(GridRow r)` captures `port`. Both searches then take the same method group, so the retry after clearing the filter provably uses the same test as the first try. The comment about misses and several listeners on one port stays where it is, since it still describes the behaviour. The pill callback becomes `_proto = v; Refill();`, which makes the same null check and the same `Fill(Snap)` call.

Two spots need care so behaviour does not change. The first is the transport filter. The present line skips a row when `_proto == 1 && !l.Sock.Tcp || _proto == 2 && l.Sock.Tcp`, and any other value of `_proto` lets everything through. A shorter form such as `(proto == 1) == Tcp` would behave differently for every value other than 1 and 2, including 0, where it would keep only UDP. Only the pills set `_proto`, with 0, 1 or 2, but I would rather keep the rule exact. So `ShowsProto` uses a switch: 1 keeps only TCP, 2 keeps only UDP, and anything else keeps all.

The second is the exposure highlight, `l.Reach == Reach.ThisPc ? null : l.Exposed ? Kit.Watch : null`. Writing out its cases shows that it yields `Kit.Watch` exactly when the listener is exposed and its reach is not `ThisPc`. It yields null otherwise. So it becomes `l.Exposed && l.Reach != Reach.ThisPc ? Kit.Watch : null`, with the same brush in every case.

`FirewallText` becomes three plain steps. An unknown firewall state returns the snapshot's note for listeners that reach beyond this PC, and "" otherwise. The `??` still binds tighter than the conditional, as it does now. A known state with no rules returns "". Otherwise it returns the rules joined with "; ", plus the scope note when `fw.Scoped` is set. `fw is not { Known: true }` is true for null and for a state that is not known. That is exactly the complement of the `fw is { Known: true }` test it replaces.

The "Network in use now" row still needs the firewall object, so `var fw = l.Firewall;` stays just above the facts. In the signature, `Act.IsFavourite(l.Sock.LocalPort)` is the same call as `Act.IsFavourite(port)` further down. I move `int port = l.Sock.LocalPort;` above the signature so both spots use one local. The signature string stays character for character the same, so the skip-redraw behaviour does not change.

Two examples show the outputs stay put. Take a TCP listener on port 8080, bound to the wildcard address, exposed, with a reach of value 1 and a known creation time. Today its grid row sorts on exposure as 2 + 1 = 3. Its open-for cell is `Fmt.Span(snap.Ts - Created)`, and its card title begins "TCP 8080". After the change, `ExposureRank` gives 3, `OpenFor` gives the same span, and `Label` gives "TCP 8080" for both the title and the Port fact.

Now take a UDP listener whose creation time is 0 while the UDP pill is on. `ShowsProto(2, l)` returns true, matching the old test, which did not skip it. Its cell shows "–" and its open-for sort key is `long.MaxValue`, as before. The card says "Windows does not say" because the `Created > 0` branch is still decided inline there. With the TCP pill on instead, both forms skip that row.

Nothing public changes. The constructor signature, `Title`, `Update`, `Reveal(int)` and `DoExport` keep their shapes. The main window builds the page with `new PortsPage()` and is unaffected.

A test should pin the transport filter for pills 0, 1 and 2 against a TCP and a UDP listener. It should check that the exposure highlight appears only for an exposed listener outside `ThisPc`. It should check that the sort keys for a known and an unknown creation time are unchanged. For the firewall row it should cover the unknown state, the known state with no rules, and the known state with scoped rules. Finally, `Reveal` should still find a port hidden by search text after the filter is cleared.

@@ -42,7 +42,7 @@
             var group = new CheckBox { Content = "Group by app" };
             group.Click += (_, _) => View.Grouped = group.IsChecked == true;
 
-            var proto = Kit.Pills(new (string, int)[] { ("All", 0), ("TCP", 1), ("UDP", 2) }, 0, v => { _proto = v; if (Snap != null) Fill(Snap); });
+            var proto = Kit.Pills(new (string, int)[] { ("All", 0), ("TCP", 1), ("UDP", 2) }, 0, v => { _proto = v; Refill(); });
             Lay(Toolbar(proto, group));
 
             // Any favourites change redraws the open card so its favourite button label is
@@ -64,15 +64,11 @@
             var rows = new List<GridRow>(snap.Listeners.Count);
             foreach (var l in snap.Listeners)
             {
-                if (_proto == 1 && !l.Sock.Tcp || _proto == 2 && l.Sock.Tcp) continue;
+                if (!ShowsProto(_proto, l)) continue;
                 var p = l.Proc;
                 // Only exposed listeners whose reach is not ThisPc get a highlighted exposure
                 // cell.
-                Brush cell = l.Reach == Reach.ThisPc ? null : l.Exposed ? Kit.Watch : null;
-                // Exposure sorts by reach times two, plus one when exposed, so reach decides
-                // first: a reach of value 1 gives 2, or 3 when exposed. Open-for sorts by minus
-                // the creation time, which puts unknown times, stored as long.MaxValue, last in
-                // ascending order.
+                Brush cell = l.Exposed && l.Reach != Reach.ThisPc ? Kit.Watch : null;
                 rows.Add(new GridRow
                 {
                     Key = l.Key,
@@ -80,9 +76,9 @@
                     IconPath = p.Path,
                     Group = p.Name,
                     Cells = new[] { l.Sock.LocalPort.ToString(), l.Hint, l.Sock.Proto, l.Sock.LocalText, p.Name, l.Service, p.Pid.ToString(),
-                                    l.Sock.Created > 0 ? Fmt.Span(snap.Ts - l.Sock.Created) : "–", l.ExposureShort },
+                                    OpenFor(l, snap), l.ExposureShort },
                     Sort = new System.IComparable[] { l.Sock.LocalPort, null, null, null, null, null, p.Pid,
-                        l.Sock.Created > 0 ? -l.Sock.Created : long.MaxValue, (int)l.Reach * 2 + (l.Exposed ? 1 : 0) },
+                        OpenSort(l), ExposureRank(l) },
                     Colors = new[] { null, Kit.Faint, null, null, p.Signed == Signed.No ? Kit.Watch : Kit.Fg, null, null, null, cell }
                 });
             }
@@ -96,14 +92,36 @@
             RenderDetail();
         }
 
+        /// <summary>
+        /// Whether the transport pill value lets the listener through: 1 keeps TCP only, 2 UDP
+        /// only, anything else keeps both.
+        /// </summary>
+        static bool ShowsProto(int proto, Listener l) => proto switch { 1 => l.Sock.Tcp, 2 => !l.Sock.Tcp, _ => true };
+
+        /// <summary>How long the socket has been open at the snapshot, or a dash when Windows does not say.</summary>
+        static string OpenFor(Listener l, Snapshot snap) => l.Sock.Created > 0 ? Fmt.Span(snap.Ts - l.Sock.Created) : "–";
+
+        /// <summary>
+        /// Open-for sort key: minus the creation time, which puts unknown times, stored as
+        /// long.MaxValue, last in ascending order.
+        /// </summary>
+        static long OpenSort(Listener l) => l.Sock.Created > 0 ? -l.Sock.Created : long.MaxValue;
+
+        /// <summary>
+        /// Exposure sort key: reach times two, plus one when exposed, so reach decides first: a
+        /// reach of value 1 gives 2, or 3 when exposed.
+        /// </summary>
+        static int ExposureRank(Listener l) => (int)l.Reach * 2 + (l.Exposed ? 1 : 0);
+
         public override void Reveal(int port)
         {
             if (Snap == null) return;
-            var row = View.Find(r => r.Tag is Listener l && l.Sock.LocalPort == port);
+            bool OnPort(GridRow r) => r.Tag is Listener l && l.Sock.LocalPort == port;
+            var row = View.Find(OnPort);
             // A miss may come from the search text, so that text is cleared and the search is
             // retried. Rows dropped by the transport pill are not in the grid and stay unfound.
             // With several listeners on the port, the first row found is selected.
-            if (row == null) { View.Filter = ""; row = View.Find(r => r.Tag is Listener l && l.Sock.LocalPort == port); }
+            if (row == null) { View.Filter = ""; row = View.Find(OnPort); }
             if (row != null) View.Select(row.Key, true);
         }
 
@@ -114,29 +132,24 @@
             var l = _detailKey == null || Snap == null ? null : Snap.Listeners.FirstOrDefault(x => x.Key == _detailKey);
             if (l == null) { ShowDetail(null); _detailSig = null; return; }
             var p = l.Proc;
+            int port = l.Sock.LocalPort;
             // If none of these values, including elevation and the service count, has changed
             // since the last draw, the card is left as it is.
             var sig = l.Key + '|' + l.Exposure + '|' + l.Explain + '|' + p.Path + '|' + p.CommandLine + '|' + p.User + '|' + p.Signed
-                + '|' + Act.IsFavourite(l.Sock.LocalPort) + '|' + Snap.Elevated + '|' + p.Services.Count;
+                + '|' + Act.IsFavourite(port) + '|' + Snap.Elevated + '|' + p.Services.Count;
             if (sig == _detailSig) return;
             _detailSig = sig;
             var snap = Snap;
-            int port = l.Sock.LocalPort;
 
             var fw = l.Firewall;
-            // Firewall rules are listed only when the firewall state is known; otherwise listeners
-            // reachable beyond this PC show the snapshot's firewall note instead. The bound-to
-            // note prefers the wildcard text, then loopback, then a known adapter name.
             var facts = Kit.Facts(new[]
             {
-                new[] { "Port", $"{l.Sock.Proto} {port}" + (l.Hint == "" ? "" : "  ·  usually used for " + l.Hint) },
-                new[] { "Bound to", l.Sock.LocalText + (l.Sock.Wildcard ? "  (every network adapter)" : l.Sock.Loopback ? "  (this PC only)" : l.Adapter == "" ? "" : "  (" + l.Adapter + ")") },
+                new[] { "Port", Label(l) + (l.Hint == "" ? "" : "  ·  usually used for " + l.Hint) },
+                new[] { "Bound to", l.Sock.LocalText + BoundNote(l) },
                 new[] { "Exposure", l.Exposure },
-                new[] { "Firewall rules", fw is { Known: true }
-                    ? fw.Rules.Count > 0 ? string.Join("; ", fw.Rules) + (fw.Scoped ? "  (only from the addresses those rules name)" : "") : ""
-                    : l.Reach != Reach.ThisPc ? snap.FirewallNote ?? "" : "" },
+                new[] { "Firewall rules", FirewallText(l, snap) },
                 new[] { "Network in use now", fw is { Known: true, Active: > 0 } ? FwVerdict.Profiles(fw.Active) : "" },
-                new[] { "Open since", l.Sock.Created > 0 ? Fmt.WhenSec(l.Sock.Created) + "  (" + Fmt.Span(snap.Ts - l.Sock.Created) + ")" : "Windows does not say" },
+                new[] { "Open since", l.Sock.Created > 0 ? Fmt.WhenSec(l.Sock.Created) + "  (" + OpenFor(l, snap) + ")" : "Windows does not say" },
                 new[] { "Service", l.Service },
             });
 
@@ -154,7 +167,29 @@
                 Kit.Ghost("History", () => Act.ShowHistory?.Invoke(port)));
 
             // Closing also clears _detailKey, so the next Fill does not reopen the card.
-            ShowDetail(ListPage.DetailCard($"{l.Sock.Proto} {port}  ·  {p.Name}", p.Path, () => { _detailKey = null; ShowDetail(null); }, buttons, blocks.ToArray()));
+            ShowDetail(ListPage.DetailCard($"{Label(l)}  ·  {p.Name}", p.Path, () => { _detailKey = null; ShowDetail(null); }, buttons, blocks.ToArray()));
+        }
+
+        /// <summary>Transport and port, as the card title and its Port fact both show them.</summary>
+        static string Label(Listener l) => $"{l.Sock.Proto} {l.Sock.LocalPort}";
+
+        /// <summary>
+        /// Note after the bound-to address: the wildcard text first, then loopback, then a known
+        /// adapter name, else nothing.
+        /// </summary>
+        static string BoundNote(Listener l) =>
+            l.Sock.Wildcard ? "  (every network adapter)" : l.Sock.Loopback ? "  (this PC only)" : l.Adapter == "" ? "" : "  (" + l.Adapter + ")";
+
+        /// <summary>
+        /// Firewall rules are listed only when the firewall state is known; otherwise listeners
+        /// reachable beyond this PC show the snapshot's firewall note instead.
+        /// </summary>
+        static string FirewallText(Listener l, Snapshot snap)
+        {
+            var fw = l.Firewall;
+            if (fw is not { Known: true }) return l.Reach != Reach.ThisPc ? snap.FirewallNote ?? "" : "";
+            if (fw.Rules.Count == 0) return "";
+            return string.Join("; ", fw.Rules) + (fw.Scoped ? "  (only from the addresses those rules name)" : "");
         }
 
         protected override void DoExport()
